Castling only works correctly when the king starts on the usual column of a standard-width board. The queen-side test looks at column 1 and the two squares next to the king. The king-side test looks only at the two squares next to the king. On a wider board, or with the king on another column, castling can jump over pieces. Castling should require every square between king and rook to be empty, wherever the king starts.

Castling in `GetMoves` is decided by a fixed set of emptiness tests. Toward the rook on column 0, it checks `Game.Board[1, At.Y]`, `At.X - 1` and `At.X - 2`. Toward the rook on the last column, it checks only `At.X + 1` and `At.X + 2`, as its comment says. With an eight-wide board and the king on column 4, those squares are exactly the ones between king and rook, so standard chess works. Anything else leaves gaps. Take a king on column 5: the queen side checks columns 1, 4 and 3, so a piece on column 2 is never looked at, and castling is offered straight over it. Take a king on column 3: the king side checks columns 4 and 5, and a piece on column 6 is ignored. The cause is that the code hard-codes the squares for one layout instead of describing the path.

I want both sides to require that every square strictly between the king and the rook is empty. I keep the existing tests on the two squares the king crosses. The square the king passes is also where the check test pushes the ply, so those tests still matter. I add a short loop for the squares beyond them. On the queen side, the loop covers columns 1 up to `At.X - 3` and replaces the lone column-1 test. On the king side, it covers `At.X + 3` up to `Game.Board.SizeX - 2`. Replacing the column-1 line with a single `if (pathClear)` keeps the nesting depth unchanged. That way the push/threat/pop block keeps its indentation and does not get reshuffled. On the king side, the flag joins the rook condition. I could have collapsed all the nested ifs into one loop per side. That would re-indent both bodies for no gain in behaviour.

Edge cases: the loops never leave the board. The queen loop runs only while `x < At.X - 2`, so for a king on columns 0 to 3 it does nothing. For a king on column 3, the `At.X - 2` test already covers column 1, and for columns 1 and 2 the existing tests hit the rook itself and fail. The king-side loop is bounded by `SizeX - 1`, so it never reaches the rook square. The checks run even when there is no rook, which is harmless. The comment about the far rook needing only two empty squares becomes false, so I reword it.

For the standard position, king on column 4 of an eight-wide board: the queen loop checks only column 1, exactly as before, and the king-side loop is empty because 7 is not below 7. Moves are unchanged there. For a king on column 5 with a piece on column 2, the present code yields castling cells 4 and 3. The new loop stops at column 2, so only the plain one-step moves remain.

A test should pin down the standard layout still castling both ways. It should also cover a king off its usual column, or a wider board, with a blocker beyond the crossed squares on each side, and check that no castling cell appears there.

@@ -59,8 +59,13 @@
                     var rook = Game.Board[0, At.Y] as Rook;
                     // The indexes below assume an unmoved king stands at least two columns from
                     // either edge.
+                    // Every square from the rook up to the two the king crosses must be empty as
+                    // well, whatever column the king starts on.
+                    var pathClear = true;
+                    for (var x = 1; pathClear && x < At.X - 2; x++)
+                        pathClear = Game.Board[x, At.Y] == Square.Empty;
                     if (rook != null && rook.Side == Side && rook.NeverMoved)
-                        if (Game.Board[1, At.Y] == Square.Empty)
+                        if (pathClear)
                             if (Game.Board[At.X - 1, At.Y] == Square.Empty)
                                 if (Game.Board[At.X - 2, At.Y] == Square.Empty)
                                 {
@@ -80,10 +85,13 @@
                                 }
 
 
-                    // Same test toward the far rook, which needs only two empty squares between it
-                    // and the king's landing square.
+                    // Same test toward the far rook: the two squares the king crosses and every
+                    // square beyond them up to the rook must be empty.
                     rook = Game.Board[Game.Board.SizeX - 1, At.Y] as Rook;
-                    if (rook != null && rook.Side == Side && rook.NeverMoved)
+                    pathClear = true;
+                    for (var x = At.X + 3; pathClear && x < Game.Board.SizeX - 1; x++)
+                        pathClear = Game.Board[x, At.Y] == Square.Empty;
+                    if (rook != null && rook.Side == Side && rook.NeverMoved && pathClear)
                         if (Game.Board[At.X + 1, At.Y] == Square.Empty)
                             if (Game.Board[At.X + 2, At.Y] == Square.Empty)
                             {
